Exported rows for duplicate persons and duplicate institutions stop at the note, while ordinary request rows on the same sheets also carry IdNo1. Anyone working through the workbook has to look up each duplicate by name, which is hard precisely because duplicates look alike. Please give duplicate rows the same columns as ordinary rows: IdNo1 for persons and institutions, plus IDNO2 for institutions wherever the export already turns that column on. If a duplicate can no longer be found, leave its identifier blank. Which duplicates are exported and all existing columns should stay as they are.

The two sheets mix two kinds of row. Ordinary person requests follow a layout whose comment puts the request id in column 1, the XML fields in 2 to 25, action, status and note in 26 to 28, and IdNo1 in 29. Duplicate person rows follow the same order but end at column 28, and their summary says so outright: no IdNo1 lookup is made. Institutions have the same split, with ordinary rows reaching column 21 and duplicate rows using a 20-column layout.

That gap falls in the worst place. Two duplicate persons tend to share a name, an institution and often an address, so the columns that are exported are the ones least able to tell them apart. IdNo1 is the value that would, and it is the one left out.

The cause is simple duplication. The method for duplicates carries its own full copy of the column list instead of sharing the one used for ordinary rows, so the identifier that closes the ordinary row has no counterpart in the copy. I compare the order of the paths as I go: in the person copy it runs from title-before to email-work, and in the institution copy from company-name to email-work, which fits the 24 and 16 XML fields the layout comments give for ordinary rows.

The smallest fix would be to paste the lookup and the extra cell at the end of each duplicate loop. It would work, but it would leave two lists per sheet that have to be kept in step by hand, which is how the rows come to differ in the first place. The layout comment already warns that inserting a field shifts every later column, and that warning is much harder to honour when the list exists twice.

So I prefer one row writer per sheet. The ordinary method still picks its node by action and then hands it to writePersonRow or writeInstitutionRow; the duplicate method still filters its nodes and hands each survivor to the same writer. The body of the ordinary row becomes the body of the writer as it stands, which means ordinary rows go through the same statements in the same order, and the duplicate rows gain the identifier because they no longer have a separate ending.

The signature follows from what the rows already use: the request id, the XML node, the action, the status and the note. I keep the node parameter called data, since the existing field lines refer to it by that name and there is no reason to disturb them. Both writers are private. TritonExport has a subclass, PartnerExport, and its overridable surface does not need to grow for this.

Take a person request whose original data holds ids A, B and C, with B named under the updated data, exported first into a fresh workbook where writing starts on row 3. Today A lands on row 3 and C on row 4, each filled from column 1 to column 28, with column 29 untouched. With the shared writer A and C land on the same rows with the same 28 columns, and column 29 holds their IdNo1, say 1001 and 1003. B is still left out, because the condition guarding the call does not change.

For the note, suppose the text is "merge" followed by a line feed and "please". The duplicate loop currently replaces the line feed with a space and writes "merge please" to column 28. The shared writer does the same cleaning for ordinary rows, so the duplicate row keeps that text. Every duplicate from one request still repeats the same action, status and note, which is right, since they all come from that single request.

The row cursor needs care. The duplicate loops advance it themselves today, and the ordinary path advances it at the end of its row. Once the writer owns the increment, the loops must not advance it again, or a blank row would appear after each duplicate. I therefore drop the increment from both loops. A skipped duplicate never reaches the writer, so it still takes no row. The comment beside the person increment speaks of one row per request, which stops being true once several duplicates share the writer, so it has to speak of nodes instead.

A duplicate may no longer exist by the time somebody exports, probably because the duplicates have already been resolved. The person row only writes its identifier when the lookup returns something, and the cell otherwise stays empty. That is the behaviour I want for duplicates too: the rest of the row is still useful, and a missing record should not stop the export.

The id itself becomes slightly more demanding. The loop condition already reads the id attribute of the person or institution child, so a missing child or attribute on a non-empty node fails today as well. What is new is that the value must parse as a GUID, where until now it is only compared as a string. Ids in these requests are probably always GUIDs, since ordinary rows depend on the same lookup, and I do not want to hide a malformed one behind a blank cell. I state the requirement in the writers' summaries.

ExportInstitutionIdno2 deserves an explicit decision. It is false by default, and when a subclass turns it on, institution rows get IDNO2 after IdNo1. By going through the shared writer, duplicate institutions get that column as well under the same switch. Anything else would leave the same hole one column further along for exactly the exports that ask for IDNO2. I mention duplicates in the property's summary so that someone overriding it knows what it covers.

The cost is one lookup for each exported duplicate. Ordinary rows already pay one each, and duplicates in a request are probably few, so I accept that instead of adding a batch path. UpdateRequestControl creates TritonExport with no arguments, and that keeps working, as no constructor or public member changes. What still has to be checked is the template: columns 29 and 21 are already filled by ordinary rows, so their headings are probably in place.

A test should pin down the duplicate case with three original ids and one named under the updated data: two consecutive rows, the right IdNo1 in column 29, and nothing for the skipped one. The institution variant should check column 21, and column 22 with the IDNO2 switch both on and off. A duplicate whose lookup finds nothing should give a complete row with a blank identifier. Finally, an ordinary request exported straight after a duplicate request should land on the very next row, which guards against the cursor being advanced twice.

@@ -41,8 +41,8 @@
 	protected int InstRow { get; set; }
 
 	/// <summary>
-	/// When a subclass overrides this to true, institution rows get one more column holding IDNO2
-	/// from the XML, but only when the institution lookup succeeds.
+	/// When a subclass overrides this to true, institution rows, those of duplicates included, get
+	/// one more column holding IDNO2 from the XML, but only when the institution lookup succeeds.
 	/// </summary>
 	protected virtual bool ExportInstitutionIdno2 => false;
 
@@ -67,6 +67,17 @@
 			_ => pDoc.SelectSingleNode("/update-request/detail/updated")
 		};
 
+		writePersonRow(urId, data, pAction, pStatus, pNote);
+	}
+
+	/// <summary>
+	/// Writes one person node into the next free person row and advances the row cursor. Ordinary
+	/// requests pass the node picked by action and duplicity requests pass each duplicate, so both
+	/// kinds of row share one column layout, IdNo1 included. The node must have a person child with
+	/// a GUID in its id attribute, because IdNo1 is looked up by that id.
+	/// </summary>
+	private void writePersonRow(Guid urId, XmlNode data, UpdateRequestAction pAction, UpdateRequestStatus pStatus, string pNote)
+	{
 		// Column layout, traced: 1 is the request id, 2 to 25 are the 24 XML fields in the order
 		// below, 26 is the action, 27 the status, 28 the note and 29 IdNo1; inserting a field
 		// shifts every later column.
@@ -117,15 +128,15 @@
 		if (person != null)
 			PersonSheet.Range[PersonRow, column++].Text = person.IdNo1;
 
-		// Incremented once per call, so each request takes exactly one person row.
+		// Incremented once per call, so each node written takes exactly one person row.
 		PersonRow++;
 	}
 
 	/// <summary>
 	/// Writes one row per duplicate person in the original data, leaving out the person whose id is
 	/// named first under the updated duplicit-persons; with original ids A, B and C and updated id
-	/// B, rows are written for A and C. These rows stop at column 28 because no IdNo1 lookup is
-	/// made.
+	/// B, rows are written for A and C. Each row has the same columns as an ordinary person row,
+	/// IdNo1 included.
 	/// </summary>
 	protected override void writePersonDuplicitiesUpdReq(Guid urId, XmlDocument pDoc, UpdateRequestAction pAction, UpdateRequestStatus pStatus, string pNote)
 	{
@@ -139,46 +150,10 @@
 			// Empty nodes are skipped; a non-empty node without person or without an id throws.
 			if (duplicitDetail.InnerXml != string.Empty && publicPersonId != duplicitDetail.SelectSingleNode("person").Attributes["id"].Value)
 			{
-				// Column numbering restarts for each duplicate and follows writePersonUpdReq's
-				// layout for columns 1 to 28.
-				var column = 1;
-
-				PersonSheet.Range[PersonRow, column++].Text = urId.ToString();
-				writeDataToCell(duplicitDetail, "person/title-before", PersonSheet, PersonRow, column++);
-				writeDataToCell(duplicitDetail, "person/first-name", PersonSheet, PersonRow, column++);
-				writeDataToCell(duplicitDetail, "person/middle-name", PersonSheet, PersonRow, column++);
-				writeDataToCell(duplicitDetail, "person/last-name", PersonSheet, PersonRow, column++);
-				writeDataToCell(duplicitDetail, "person/title-after", PersonSheet, PersonRow, column++);
-				writeDataToCell(duplicitDetail, "person/person-type", PersonSheet, PersonRow, column++);
-				writeDataToCell(duplicitDetail, "workplace/spec-1", PersonSheet, PersonRow, column++);
-				writeDataToCell(duplicitDetail, "workplace/spec-2", PersonSheet, PersonRow, column++);
-				writeDataToCell(duplicitDetail, "workplace/spec-3", PersonSheet, PersonRow, column++);
-				writeDataToCell(duplicitDetail, "workplace/institution", PersonSheet, PersonRow, column++);
-				writeDataToCell(duplicitDetail, "workplace/institution-unit", PersonSheet, PersonRow, column++);
-				writeDataToCell(duplicitDetail, "address/district", PersonSheet, PersonRow, column++);
-				writeDataToCell(duplicitDetail, "contact-info/add-line1", PersonSheet, PersonRow, column++);
-				writeDataToCell(duplicitDetail, "contact-info/add-line2", PersonSheet, PersonRow, column++);
-				writeDataToCell(duplicitDetail, "contact-info/add-line3", PersonSheet, PersonRow, column++);
-				writeDataToCell(duplicitDetail, "contact-info/zip", PersonSheet, PersonRow, column++);
-				writeDataToCell(duplicitDetail, "contact-info/city", PersonSheet, PersonRow, column++);
-				writeDataToCell(duplicitDetail, "contact-info/parish", PersonSheet, PersonRow, column++);
-				writeDataToCell(duplicitDetail, "contact-info/phone-work-1", PersonSheet, PersonRow, column++);
-				writeDataToCell(duplicitDetail, "contact-info/phone-work-2", PersonSheet, PersonRow, column++);
-				writeDataToCell(duplicitDetail, "contact-info/phone-home", PersonSheet, PersonRow, column++);
-				writeDataToCell(duplicitDetail, "contact-info/phone-cell", PersonSheet, PersonRow, column++);
-				writeDataToCell(duplicitDetail, "contact-info/fax-work", PersonSheet, PersonRow, column++);
-				writeDataToCell(duplicitDetail, "contact-info/email-work", PersonSheet, PersonRow, column++);
-
-				PersonSheet.Range[PersonRow, column++].Text = pAction.ToString();
-				PersonSheet.Range[PersonRow, column++].Text = pStatus.ToString();
-
 				// Every duplicate row repeats the same action, status and note, since all of them
-				// come from one request.
-				var note = Regex.Replace(pNote, "\n", " ");
-				PersonSheet.Range[PersonRow, column++].Text = note;
-
-				// Advanced only inside the filter, so skipped duplicates take no row.
-				PersonRow++;
+				// come from one request. The row cursor advances inside writePersonRow, so skipped
+				// duplicates take no row.
+				writePersonRow(urId, duplicitDetail, pAction, pStatus, pNote);
 			}
 		}
 	}
@@ -209,6 +184,17 @@
 	{
 		var data = GetInstitutionRequestNodeByAction(pDoc, pAction);
 
+		writeInstitutionRow(urId, data, pAction, pStatus, pNote);
+	}
+
+	/// <summary>
+	/// Writes one institution node into the next free institution row and advances the row cursor.
+	/// Ordinary and duplicity requests both come through here, so their rows share one column
+	/// layout, IdNo1 and the optional IDNO2 included. The node must have an institution child with
+	/// a GUID in its id attribute, because IdNo1 is looked up by that id.
+	/// </summary>
+	private void writeInstitutionRow(Guid urId, XmlNode data, UpdateRequestAction pAction, UpdateRequestStatus pStatus, string pNote)
+	{
 		// Layout: 1 is the request id, 2 to 17 are the XML fields, 18 the action, 19 the status,
 		// 20 the note, 21 IdNo1 and, when ExportInstitutionIdno2 is true, 22 IDNO2.
 		var column = 1;
@@ -257,7 +243,8 @@
 
 	/// <summary>
 	/// Writes a row for each original duplicate institution except the one whose id is first under
-	/// the updated duplicit-institutions, using the 20-column layout with no lookup.
+	/// the updated duplicit-institutions. Each row has the same columns as an ordinary institution
+	/// row, IdNo1 and the optional IDNO2 included.
 	/// </summary>
 	protected override void writeInstitutionDuplicitiesUpdReq(Guid urId, XmlDocument pDoc, UpdateRequestAction pAction, UpdateRequestStatus pStatus, string pNote)
 	{
@@ -272,34 +259,9 @@
 			// the updated data.
 			if (duplicitDetail.InnerXml != string.Empty && publicInstitutionId != duplicitDetail.SelectSingleNode("institution").Attributes["id"].Value)
 			{
-				var column = 1;
-
-				InstSheet.Range[InstRow, column++].Text = urId.ToString();
-				writeDataToCell(duplicitDetail, "institution/company-name", InstSheet, InstRow, column++);
-				writeDataToCell(duplicitDetail, "institution/institution-type", InstSheet, InstRow, column++);
-				writeDataToCell(duplicitDetail, "institution-unit/instunit-name", InstSheet, InstRow, column++);
-				writeDataToCell(duplicitDetail, "address/district", InstSheet, InstRow, column++);
-				writeDataToCell(duplicitDetail, "contact-info/add-line1", InstSheet, InstRow, column++);
-				writeDataToCell(duplicitDetail, "contact-info/add-line2", InstSheet, InstRow, column++);
-				writeDataToCell(duplicitDetail, "contact-info/add-line3", InstSheet, InstRow, column++);
-				writeDataToCell(duplicitDetail, "contact-info/zip", InstSheet, InstRow, column++);
-				writeDataToCell(duplicitDetail, "contact-info/city", InstSheet, InstRow, column++);
-				writeDataToCell(duplicitDetail, "contact-info/parish", InstSheet, InstRow, column++);
-				writeDataToCell(duplicitDetail, "contact-info/phone-work-1", InstSheet, InstRow, column++);
-				writeDataToCell(duplicitDetail, "contact-info/phone-work-2", InstSheet, InstRow, column++);
-				writeDataToCell(duplicitDetail, "contact-info/phone-home", InstSheet, InstRow, column++);
-				writeDataToCell(duplicitDetail, "contact-info/phone-cell", InstSheet, InstRow, column++);
-				writeDataToCell(duplicitDetail, "contact-info/fax-work", InstSheet, InstRow, column++);
-				writeDataToCell(duplicitDetail, "contact-info/email-work", InstSheet, InstRow, column++);
-
-				InstSheet.Range[InstRow, column++].Text = pAction.ToString();
-				InstSheet.Range[InstRow, column++].Text = pStatus.ToString();
-
-				var note = Regex.Replace(pNote, "\n", " ");
-				InstSheet.Range[InstRow, column++].Text = note;
-
-				// Only rows that are written advance the cursor.
-				InstRow++;
+				// The row cursor advances inside writeInstitutionRow, so only rows that are written
+				// move it.
+				writeInstitutionRow(urId, duplicitDetail, pAction, pStatus, pNote);
 			}
 		}
 	}
